The in-memory log can only be written out as a whole. Someone who wants just the warnings and errors for a diagnostics report gets every stored line and has to sort them by hand, and exception messages and stack traces carry no level to sort by. Let a caller ask for only the stored lines at or above a chosen level. An exception's lines must follow the event they belong to. Lifecycle lines use their level as a depth, so the caller should choose separately whether to include them. Writing the whole log must give the same output as today.

The buffer holds plain strings. Each accepted event is formatted into one line and pushed, and when an exception is present its message and its stack trace are pushed as further strings. By the time WriteLog runs, nothing but text is left, so the only thing it can do is loop over the buffer and write every string. The level was known when the event arrived, but it is not kept as a value anywhere in the buffer.

That matters because the full dump is the only view there is. The app starter creates this log with room for 50 lines, and the diagnostics handler passes its output straight to WriteLog. A report meant to show what went wrong therefore carries all the routine lines too, and whoever reads it has to pick out the few that count.

One cheap approach would be to filter the text on the way out by searching each line for its level label. I reject that. The exception message and the stack trace are entries of their own with no label in them, so they would either vanish or need guesswork about which line they follow. A stack trace can also contain line breaks and any words at all, and an event's content could happen to include a label. The level has to be stored as data next to the text.

Another approach would be to raise the threshold of the output itself, so that only serious events are ever stored. That decides too early: the routine lines are useful when somebody wants the full history, and once they are refused they cannot be recovered. Choosing at write time lets the same buffer serve both a short report and a complete one.

So the buffer will hold a small private struct, LogLine, with the text, the level and a flag for lifecycle events. I prefer a struct over a class because the buffer then holds the values directly, without one more object for every line, and because a default value simply has a null text. TextWriter writes a null string as an empty line, which is also what a null string in the present buffer would give, so the change of element type brings no new way to fail. The type stays private, as nothing outside needs to see it.

Lifecycle events need separate care. Their level says how deep the event sits and not how serious it is, so comparing it with a severity would keep deep events and drop shallow ones for no sensible reason. For that reason the new overload of WriteLog takes a minimum level for ordinary lines and a separate yes or no for lifecycle lines. The condition that recognises the two lifecycle categories already exists as the test that picks the formatting, so I give its result a name and use it both for that branch and for the stored flag. The two can then never disagree.

The exception lines take the level and the flag of the event that carried them. This keeps an event together under the filter: if the main line qualifies, so do its message and its trace, and if it does not, none of the three appears. It also means that no line depends on its neighbours being present, which is important in a buffer of fixed size.

Take three accepted events in a buffer with enough room: an ordinary one at level 3, a lifecycle one at level 6, and an ordinary one at level 6 with an exception whose message is "timeout" and whose stack trace is null because it was never thrown. The present loop writes four lines: the three event lines and "timeout". Under the new lines the one-argument call still writes those four in the same order. Calling WriteLog with a minimum level of 5 and lifecycle off writes two, the failing event and "timeout". The level 3 line fails the comparison, and the lifecycle line is left out by its flag even though its number is above 5. With lifecycle on, the same call writes three.

A tight buffer is the second case worth working through. Suppose the capacity is 2 and one level 6 event arrives with both a message and a stack trace. Three entries are pushed, and the circular buffer presumably keeps the last two, so the formatted line is gone and the message and trace remain. Today both are written. With a minimum level of 5 both are still written, because each carries level 6 itself. A filter that looked back to a preceding event line would have found none and lost them.

The comparison is inclusive, so a line exactly at the minimum is kept. Ordinary lines are expected to have levels 0 through 7, so a minimum of 0 with lifecycle on matches the full dump, and a minimum above 7 leaves only lifecycle lines, or nothing if those are off. I see no reason to throw for values outside that range, since the result is still what the comparison says.

Existing callers need no change. The one-argument WriteLog keeps its signature and still writes the text of every entry in the buffer's enumeration order, and the strings are built just as before. The capacity still counts lines and not events, because the number of pushes per event is the same. The header comment describes what WriteLog does, so it has to mention the selection and the level that each line now keeps.

Tests should pin down that the full dump is unchanged next to a filtered one taken from the same log, which also shows that filtering removes nothing from the buffer. Beyond that I would check a line exactly at the minimum level, an exception message following its event both in and out of the result, a lifecycle event with a high level staying out when lifecycle is off, one with a low level appearing when it is on, and the capacity 2 case where only the exception lines are left. The existing tests already build logs of 2 and 4 lines, so these cases fit beside them.

@@ -1,8 +1,9 @@
 /*
  * Log output that turns each accepted event into one text line and stores the lines in a
  * CircularBuffer whose capacity comes from the constructor. WriteLog writes the stored lines in
- * the buffer's enumeration order. An exception adds its message and stack trace as separate
- * entries, so one event can take up to three lines.
+ * the buffer's enumeration order, either all of them or only those at or above a given level. An
+ * exception adds its message and stack trace as separate entries, so one event can take up to
+ * three lines; each of them keeps the level of the event.
  */
 using System;
 using System.IO;
@@ -13,7 +14,28 @@
 {
     public class MemoryLog : LogOutput
     {
-        private CircularBuffer<string> buffer;
+        /// <summary>
+        /// One stored line together with the values WriteLog needs to select it. The message and
+        /// stack trace lines of an exception carry the values of the event they belong to.
+        /// </summary>
+        private struct LogLine
+        {
+            public readonly string Text;
+            public readonly int Level;
+            /// <summary>
+            /// Set for lifecycle events, whose level is a depth and not a severity.
+            /// </summary>
+            public readonly bool Lifecycle;
+
+            public LogLine(string text, int level, bool lifecycle)
+            {
+                Text = text;
+                Level = level;
+                Lifecycle = lifecycle;
+            }
+        }
+
+        private CircularBuffer<LogLine> buffer;
         /// <summary>
         /// Indexed directly by level in the non-lifecycle branch, so that branch expects levels 0
         /// through 7.
@@ -22,7 +44,7 @@
 
         public MemoryLog(int lines)
         {
-            buffer = new CircularBuffer<string>(lines);
+            buffer = new CircularBuffer<LogLine>(lines);
         }
 
         public override void Log(string module, int level, bool error, string category, string evnt, string content, int code, Exception ex)
@@ -40,7 +62,8 @@
             var time = DateTime.Now;
             sb.Append(time.ToString("HH:mm:ss.fff")).Append('\t');
             
-            if (category == FLog.CAT_LIFECYCLE_UP || category == FLog.CAT_LIFECYCLE_DOWN)
+            bool lifecycle = category == FLog.CAT_LIFECYCLE_UP || category == FLog.CAT_LIFECYCLE_DOWN;
+            if (lifecycle)
             {
                 if (category == FLog.CAT_LIFECYCLE_UP)
                 {
@@ -83,27 +106,49 @@
                     sb.Append(" - ").Append(content);
                 }
             }
-            buffer.PushBack(sb.ToString());
+            buffer.PushBack(new LogLine(sb.ToString(), level, lifecycle));
             if (ex != null)
             {
                 if (ex.Message != null)
                 {
                     // The exception text goes in as separate entries after the main line, keeping
                     // the formatted line to a single entry.
-                    buffer.PushBack(ex.Message);
+                    buffer.PushBack(new LogLine(ex.Message, level, lifecycle));
                 }
                 if (ex.StackTrace != null)
                 {
-                    buffer.PushBack(ex.StackTrace.ToString());
+                    buffer.PushBack(new LogLine(ex.StackTrace.ToString(), level, lifecycle));
                 }
             }
         }
 
         public void WriteLog(TextWriter tw)
         {
-            foreach (var s in buffer)
+            foreach (LogLine line in buffer)
             {
-                tw.WriteLine(s);
+                tw.WriteLine(line.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the stored lines that match, in the same order as the full log. The buffer
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="tw">Receives the matching lines.</param>
+        /// <param name="minLevel">
+        /// Lowest level to write for ordinary events, e.g. 5 keeps the Warn and Error lines.
+        /// </param>
+        /// <param name="includeLifecycle">
+        /// Whether lifecycle lines are written. minLevel does not apply to them.
+        /// </param>
+        public void WriteLog(TextWriter tw, int minLevel, bool includeLifecycle)
+        {
+            foreach (LogLine line in buffer)
+            {
+                // A lifecycle level is a depth, so comparing it with a severity would be wrong.
+                bool wanted = line.Lifecycle ? includeLifecycle : line.Level >= minLevel;
+                if (wanted)
+                    tw.WriteLine(line.Text);
             }
         }
     }
